Extracting an embedded object gives no sign of how it went. A package whose header carries no embedded payload produces an empty output, and a package that declares more bytes than it holds produces a shortened one, yet both look exactly like a successful extraction. Code that saves attachments can therefore hand users empty or cut-off files without noticing. After writing an object's content, it should be possible to ask where the output came from, whether it is complete, and how many declared bytes were missing. The bytes written must stay exactly as they are today.

WriteContent is a void override that goes one of two ways: WritePackage when HasData is true, WriteStorageContent otherwise. Neither hands anything back, so the only trace of what happened is whatever landed in the target stream. That is enough for a caller that trusts every object, but not for one that wants to know whether the file it just saved is any good.

The quiet cases sit in WritePackage. It returns without writing when it gets no reader, which probably means the Package stream has no bytes. It also writes nothing when the header has format 2 and NameId is anything but 3. In both cases the target stays untouched and control returns normally, so the caller ends up with an empty file that is indistinguishable from an embedded file that really is empty.

The third case is less obvious. For NameId 3 the declared length in LanguageId is clamped to the bytes that remain. I want to keep that clamp, because getting part of a damaged payload is better than getting none. What is missing is that the clamp overwrites the declared value in the same variable, so by the time the bytes are written the method itself no longer knows that anything was cut off.

Take a header with format 2, NameId 3 and LanguageId 500, where 120 bytes follow. Today length starts at 500, becomes 120, the 120 bytes are written, and nothing says that 380 are absent. With the new lines the same 120 bytes are written, the missing count is 500 minus 120, so 380, the outcome is TruncatedPayload, and ContentComplete is false. With LanguageId 120 and the same data, the outcome is PackagePayload, the missing count is 0 and ContentComplete is true.

A second input is a format 2 header with NameId 1. Today the condition on NameId fails and the method falls off its end with nothing written. It still writes nothing afterwards, but LastOutcome says NoPayload, so a caller can drop the empty file or tell the user that the object carries no embedded data.

The most direct way to report this would be a return value from WriteContent, but it overrides a member of EmbeddedObject and its signature is fixed by that base. Throwing on a truncated or absent payload would also make the problem visible, but it would break callers that are content with partial output today, and it would turn a harmless object into a failed extraction. So I keep the result on the object, to be read after the call by whoever cares.

I also considered a question that can be asked before writing. It is attractive, since a caller could avoid creating the file at all. It would, however, have to repeat the header read and the choice of entry, and the two copies of that decision could drift apart. Recording the outcome at the point where the bytes are actually written cannot disagree with what was written. The private methods return their outcome and WriteContent stores it, which keeps the assignment in one place.

An outcome with names is better than a single boolean here, because the reasons call for different reactions. An empty package and a header without a payload mean there is nothing to save, while a truncated payload may still be worth keeping with a warning. Many callers will only want yes or no, though, so ContentComplete answers that, and they do not each have to maintain their own list of good values.

Stale state is the risk of storing a result on the object. If a second call throws halfway, the outcome of the first must not survive it. WriteContent therefore clears both values before it does anything else, and the missing count is only set once the write to the target has succeeded. Replacing the storage through the Container setter clears them too, because an outcome describes the container it was produced from.

A negative LanguageId needs a decision. The clamp turns it into zero, so nothing is copied today, and that stays. Subtracting the read count from a negative number would give a negative missing count, which is nonsense, so I report NoPayload and leave the count at 0. A declared length of exactly zero is different: it describes an empty file, nothing is missing, and it counts as a complete PackagePayload. The count is taken against what the reader actually returned, not against the clamped length, so a short read would be noticed as well.

The path without a Package stream only needs two answers. Either a stream entry was picked and copied, or no stream was chosen and a storage was written. The second case matters because, as the summary of WriteStorageContent says, it also covers an unmatched name or an entry of the wrong kind. A caller that expected a particular entry can now see that it received a storage instead. I report both as complete, since the written content is whole, even if it is not the form the caller hoped for.

The case where format is not 2 reports PackageRemainder, because everything after the first four bytes is copied and there is no declared length to compare with. I do not try to judge that content. There is no reliable yardstick for it in these lines, and claiming truncation without one would be worse than saying plainly which route was taken.

For existing callers nothing changes. OleObjectData creates these objects with a storage as the only argument, and the constructors keep their form. The order of reads and writes in WritePackage is the same, including the zero-length Write for a negative or zero length, so the target stream sees the same calls. What is new is additive: an enum and three read-only properties. I should still check that EmbeddedObject does not already declare members with those names, though that is probably not the case.

Tests should pin down the target bytes and the reported values together. I would cover the 500 against 120 case, an exact length, zero, a negative length, a NameId other than 3, and an empty Package stream, plus one stream entry and one storage fallback without a Package. Two more belong to the state itself: a target stream that throws on Write must leave NotWritten behind even after an earlier success, and assigning Container must reset the outcome and the missing count.

@@ -4,13 +4,42 @@
  * ResolvePath and WriteContent. With it, output comes from that stream: either everything after
  * its first four bytes, or a bounded payload that follows a parsed header. Without it, a stream
  * picked by the type name's prefix is copied, or a whole storage is written through
- * CompoundFileReader.
+ * CompoundFileReader. Every WriteContent call leaves its result in LastOutcome, MissingByteCount
+ * and ContentComplete, because a package may hold no payload at all or fewer bytes than its header
+ * declares, and neither case stops the call.
  */
 using System.IO;
 
 internal class OleEmbeddedObject : EmbeddedObject
 {
+	/// <summary>
+	/// Says what the latest WriteContent call took its output from, or why it wrote nothing.
+	/// </summary>
+	internal enum ContentOutcome
+	{
+		/// <summary>No call was made for the current container, or the latest one threw.</summary>
+		NotWritten,
+		/// <summary>The Package stream has no bytes; nothing was written.</summary>
+		EmptyPackage,
+		/// <summary>The package header announces no usable payload; nothing was written.</summary>
+		NoPayload,
+		/// <summary>Everything after the first four bytes of the Package stream was written.</summary>
+		PackageRemainder,
+		/// <summary>The payload was written with the full length its header declares.</summary>
+		PackagePayload,
+		/// <summary>The payload ended before its declared length; what was there was written.</summary>
+		TruncatedPayload,
+		/// <summary>A stream picked by the type name was written.</summary>
+		Entry,
+		/// <summary>No stream was picked, so a storage was written.</summary>
+		Storage
+	}
+
 	private EmbeddedStorage container;
+
+	private ContentOutcome lastOutcome;
+
+	private long missingByteCount;
 
 	internal OleEmbeddedObject(EmbeddedStorage A_0)
 		: this(0, A_0)
@@ -99,16 +128,27 @@
 		return Path.GetExtension(ReadHeaderText()).ToLower();
 	}
 
+	/// <summary>
+	/// The result is left in LastOutcome and MissingByteCount. Both are cleared first, so a call
+	/// that throws does not leave the result of an earlier one behind.
+	/// </summary>
 	internal override void WriteContent(Stream A_0, string A_1)
 	{
+		ResetOutcome();
 		if (HasData)
 		{
-			WritePackage(A_0);
+			lastOutcome = WritePackage(A_0);
 		}
 		else
 		{
-			WriteStorageContent(A_0, A_1);
-		}
+			lastOutcome = WriteStorageContent(A_0, A_1);
+		}
+	}
+
+	private void ResetOutcome()
+	{
+		lastOutcome = ContentOutcome.NotWritten;
+		missingByteCount = 0L;
 	}
 
 	/// <summary>
@@ -129,12 +169,12 @@
 		return "";
 	}
 
-	private void WritePackage(Stream A_0)
+	private ContentOutcome WritePackage(Stream A_0)
 	{
 		BinaryReader binaryReader = CreateDataReader();
 		if (binaryReader == null)
 		{
-			return;
+			return ContentOutcome.EmptyPackage;
 		}
 		sprὠ header = new sprὠ(binaryReader);
 		if (header.Format != 2)
@@ -143,21 +183,30 @@
 			// everything after the first four bytes is copied.
 			DataStream.Position = 4L;
 			CommonHelper.CopyStream(DataStream, A_0);
-			return;
+			return ContentOutcome.PackageRemainder;
 		}
 		// Only NameId 3 writes anything; other format-2 headers produce no output.
-		if (header.NameId == 3)
-		{
-			long length = header.LanguageId;
-			long remaining = binaryReader.BaseStream.Length - binaryReader.BaseStream.Position;
-			// Clamps the declared length to between zero and the bytes left, so LanguageId 500
-			// with 120 bytes remaining copies 120, and a negative value copies nothing.
-			length = System.Math.Min(System.Math.Max(length, 0L), System.Math.Max(remaining, 0L));
-			byte[] buffer = new byte[length];
-			int read = binaryReader.Read(buffer, 0, buffer.Length);
-			// Writes only the count actually read, which can be fewer than requested.
-			A_0.Write(buffer, 0, read);
-		}
+		if (header.NameId != 3)
+		{
+			return ContentOutcome.NoPayload;
+		}
+		long declared = header.LanguageId;
+		long remaining = binaryReader.BaseStream.Length - binaryReader.BaseStream.Position;
+		// Clamps the declared length to between zero and the bytes left, so LanguageId 500
+		// with 120 bytes remaining copies 120, and a negative value copies nothing.
+		long length = System.Math.Min(System.Math.Max(declared, 0L), System.Math.Max(remaining, 0L));
+		byte[] buffer = new byte[length];
+		int read = binaryReader.Read(buffer, 0, buffer.Length);
+		// Writes only the count actually read, which can be fewer than requested.
+		A_0.Write(buffer, 0, read);
+		// A negative length declares nothing that could be missing, so the count stays 0.
+		if (declared < 0L)
+		{
+			return ContentOutcome.NoPayload;
+		}
+		// Set only after the write went through, so a throwing target leaves the count at 0.
+		missingByteCount = declared - read;
+		return missingByteCount > 0L ? ContentOutcome.TruncatedPayload : ContentOutcome.PackagePayload;
 	}
 
 	private BinaryReader CreateDataReader()
@@ -174,9 +223,9 @@
 	/// <summary>
 	/// Picks an entry by the type name's prefix; when no stream ends up chosen (for OLE, an
 	/// unmatched name, or an entry that is not a MemoryStream), the chosen sub-storage or else the
-	/// whole container is written.
-	/// </summary>
-	private void WriteStorageContent(Stream A_0, string A_1)
+	/// whole container is written. The returned outcome tells a copied stream from a storage.
+	/// </summary>
+	private ContentOutcome WriteStorageContent(Stream A_0, string A_1)
 	{
 		MemoryStream memoryStream = null;
 		EmbeddedStorage storage = null;
@@ -215,9 +264,10 @@
 			// Copies from the start whatever the stream's current position is.
 			memoryStream.Position = 0L;
 			CommonHelper.CopyStream(memoryStream, A_0);
-			return;
+			return ContentOutcome.Entry;
 		}
 		WriteStorage(A_0, storage ?? container);
+		return ContentOutcome.Storage;
 	}
 
 	private static void WriteStorage(Stream A_0, EmbeddedStorage A_1)
@@ -276,6 +326,49 @@
 		set
 		{
 			container = value;
+			// An outcome describes the container it was produced from.
+			ResetOutcome();
+		}
+	}
+
+	internal ContentOutcome LastOutcome
+	{
+		get
+		{
+			return lastOutcome;
+		}
+	}
+
+	/// <summary>
+	/// Bytes the package header declares beyond those the latest WriteContent call could write; 0
+	/// for every outcome but TruncatedPayload.
+	/// </summary>
+	internal long MissingByteCount
+	{
+		get
+		{
+			return missingByteCount;
+		}
+	}
+
+	/// <summary>
+	/// False when the latest WriteContent call found nothing to write or only part of the payload.
+	/// A payload with a declared length of zero is complete.
+	/// </summary>
+	internal bool ContentComplete
+	{
+		get
+		{
+			switch (lastOutcome)
+			{
+			case ContentOutcome.PackageRemainder:
+			case ContentOutcome.PackagePayload:
+			case ContentOutcome.Entry:
+			case ContentOutcome.Storage:
+				return true;
+			default:
+				return false;
+			}
 		}
 	}
 }
